When the owner's theme name matches no container in the cache, Apply releases everything and the owner ends up with no theme resources at all. A theme that ships no containers for the elements in use therefore leaves them unstyled. A caller should be able to give the cache, at creation or later, the name of a theme to fall back on in that case, and to read which theme name is in force. An owner without a theme stays as it is, and a cache without a fallback must behave as it does today.

Apply asks ThemeManager for the owner's theme name and passes that string unchanged to ApplyContainer for every container, base ones first and custom ones after. ApplyContainer compares container.Name with it; a match is applied and, as the comments on the class and on Apply say, the rest is released. There is no step that asks whether anything matched. If no container carries the name, both loops still run to the end and every container takes the release path.

Take a cache holding two containers named "Office" and an owner whose theme name is "Dark". Today themeName is "Dark", neither comparison succeeds, and both containers are released. The three dictionaries are attached by ValidateResourceDictionaries, but this pass puts nothing into them. The owner has asked for a theme, the cache holds usable resources for another one, and the result is no theming whatsoever, with nothing to tell the caller so.

What is missing is a policy for that miss, and the policy has to come from the caller. The cache has no basis for choosing a substitute from whatever names happen to be in its lists, since the order there only reflects which elements were checked first. So I want a FallbackThemeName that is null unless somebody supplies it. With null, the name coming from ThemeManager goes straight through and the present outcome holds for every container.

The choice has to be made before the loops start. Deciding inside ApplyContainer is tempting because the comparison already lives there, but that method sees one container at a time and cannot know whether a later one will match. It could accept either name, yet then an owner with theme "Dark" and containers for both names would get "Office" and "Dark" together. Resolving one string in Apply and leaving ApplyContainer untouched avoids that and keeps the apply and release paths exactly as they are.

I also have to decide whether base and custom containers resolve separately. Separate resolution would let a base set fall back to "Office" while a custom container for "Dark" is applied over it, which is a blend nobody designed. I prefer one name for both lists: if any container in either list carries the owner's theme name, that name stands. The cost is that a lone custom container for "Dark" is enough to suppress the fallback. That is a clear rule and easy to document, and it matches what such a cache does now.

The same rule has a consequence over time. If a cache is on its fallback and a container for the real theme is added later, the next Apply switches to the real theme and releases the fallback containers, even if the newcomer covers only one kind of element. I accept this because the fallback is meant for a theme that has no containers here, and filling gaps in a partial theme is a different feature. It needs no special transition code either, since the loops already release whatever does not match.

An owner with a null or empty theme name must be left out of this. No theme there most likely means that the application wants the plain look, and turning a theme on for it would be a surprise. So the resolver returns the name untouched when it is null or empty, and does the same when the fallback itself is null or empty. A fallback that has no containers is also not used; otherwise the cache would claim to be on a theme for which it has nothing.

With a fallback in play, the owner's theme name no longer tells a caller what was matched, so the cache should say it. I add a read-only EffectiveThemeName that Apply sets just before the loops. It reports the name used for matching, which is not a promise that something matched: with "Dark" requested, no match and no usable fallback, it reads "Dark". Releasing the whole cache sets it back to null. When the lock is held, both methods return before touching it, so it goes on describing the last pass that really ran.

Under the new lines the earlier example changes only when a fallback is given. With FallbackThemeName set to "Office" and the theme name "Dark", no container is named "Dark" and two are named "Office", so the resolver returns "Office", both are applied and EffectiveThemeName is "Office". With the same fallback and containers for both names, the first check succeeds, "Dark" is returned, the "Dark" containers are applied and the "Office" ones are released, just as now.

The fallback should be available before the first Apply, so a second constructor takes it next to the owner. The one-argument constructor stays and passes null on; ThemeManager creates the cache with a single argument, and that call keeps compiling and gets a cache without a fallback. The property is settable too, for callers who only learn the name later. Setting it does not apply anything by itself: Apply remains the moment at which resources change, and a setter that touched the owner's dictionaries would be an unexpected side effect.

Apply probably runs often, so cost deserves a glance. The resolver walks the two lists at most twice, comparing strings, and only when both names are non-empty. Without a fallback there is no walk at all. It calls nothing on the containers beyond reading Name, so it cannot re-enter the cache or alter the lists. The comments at the top of the class, on Release and on Apply describe the matching or the state being cleared, so they need to be brought in line.

Tests should pin the miss with and without a fallback, the case where both names have containers, and a theme name found only among custom containers. They should also cover a null and an empty theme name with a fallback set, and a fallback that matches nothing, where the effective name stays the owner's. One more should apply on the fallback, add a container for the real theme, apply again and check that the switch happens. A last one should release the cache and expect a null effective name, then repeat that under BeginInit and expect it unchanged.

@@ -3,8 +3,9 @@
  * owner's resources. Predefined containers go into the base list unless an equal one is already
  * there. On each check, a sealed clone of the owner's custom list replaces the custom containers.
  * Apply attaches three dictionaries to the owner, applies every container whose Name matches the
- * owner's theme name and releases the rest. While the lock taken by BeginInit is held, Apply and
- * Release return early.
+ * effective theme name and releases the rest. The effective name is the owner's theme name, or the
+ * fallback theme name when one is set and only the fallback has containers. While the lock taken
+ * by BeginInit is held, Apply and Release return early.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 			get { return (DependencyObject)owner.Target; }
 			private set { owner = new WeakReference(value); }
 		}
+		/// <summary>
+		/// Name of the theme to use when no container is named after the owner's theme. Null, the
+		/// default, means no fallback. A new value takes effect with the next Apply.
+		/// </summary>
+		public string FallbackThemeName { get; set; }
+		/// <summary>
+		/// The name the containers were matched against by the last Apply: the owner's theme name or
+		/// the fallback. Null before the first Apply and after the whole cache is released.
+		/// </summary>
+		public string EffectiveThemeName { get; private set; }
 		public int Count
 		{
 			get { return baseResources.Count + customResources.Count; }
@@ -55,8 +66,17 @@
 		}
 
 		public ResourceContainersCache(DependencyObject owner)
+			: this(owner, null)
+		{
+		}
+		/// <summary>
+		/// Creates a cache that already knows its fallback theme at the first Apply. Passing null
+		/// for the name gives a cache without a fallback.
+		/// </summary>
+		public ResourceContainersCache(DependencyObject owner, string fallbackThemeName)
 		{
 			Owner = owner;
+			FallbackThemeName = fallbackThemeName;
 			Resources = new ResourceDictionary();
 			BaseResources = new ResourceDictionary();
 			ColorSchemeResources = new ResourceDictionary();
@@ -112,11 +132,13 @@
 		}
 		/// <summary>
 		/// Skipped while the lock is held. Otherwise it releases every container, custom first,
-		/// then detaches the three dictionaries from the owner's resources.
+		/// then detaches the three dictionaries from the owner's resources. The effective theme
+		/// name is cleared as well.
 		/// </summary>
 		public void Release()
 		{
 			if (IsDirty) return;
+			EffectiveThemeName = null;
 			ReleaseResources(customResources);
 			ReleaseResources(baseResources);
 			ResourceDictionaryHelper.GetResources(Owner).MergedDictionaries.Remove(Resources);
@@ -150,13 +172,15 @@
 		/// <summary>
 		/// Base containers are processed before custom ones. Example: with theme name "Office", a
 		/// container named "Office" is applied and one named "Dark" is released, so switching
-		/// themes swaps dictionaries without rebuilding the lists.
+		/// themes swaps dictionaries without rebuilding the lists. If the theme name is "Dark", only
+		/// "Office" containers exist and the fallback is "Office", the "Office" ones are applied.
 		/// </summary>
 		public void Apply()
 		{
 			if (IsDirty) return;
 			ValidateResourceDictionaries();
-			string themeName = ThemeManager.GetThemeName(Owner);
+			string themeName = ResolveThemeName(ThemeManager.GetThemeName(Owner));
+			EffectiveThemeName = themeName;
 			for (int i = 0; i < BaseResourceContainers.Count; i++)
 				ApplyContainer(themeName, BaseResourceContainers[i]);
 			for (int i = 0; i < CustomResourceContainers.Count; i++)
@@ -178,6 +202,32 @@
 				dicts.Add(ColorSchemeResources);
 		}
 
+		/// <summary>
+		/// Picks the single name that the containers of both lists are matched against, so two
+		/// themes are never mixed. An owner without a theme name gets no fallback, and a fallback
+		/// without containers is not used.
+		/// </summary>
+		string ResolveThemeName(string themeName)
+		{
+			if (string.IsNullOrEmpty(themeName) || string.IsNullOrEmpty(FallbackThemeName))
+				return themeName;
+			if (HasContainers(themeName) || !HasContainers(FallbackThemeName))
+				return themeName;
+			return FallbackThemeName;
+		}
+		bool HasContainers(string themeName)
+		{
+			return HasContainers(baseResources, themeName) || HasContainers(customResources, themeName);
+		}
+		static bool HasContainers(List<ResourceContainer> containers, string themeName)
+		{
+			foreach (ResourceContainer container in containers)
+			{
+				if (container.Name == themeName)
+					return true;
+			}
+			return false;
+		}
 		void ApplyContainer(string themeName, ResourceContainer container)
 		{
 			if (container.Name == themeName)
